The construction data of a save can say how many buildings are constructed and how many of those have their landlord in the encyclopedia. It cannot say which constructed buildings are still waiting for a landlord. Subtracting one count from the other does not help, because the difference also takes in buildings that never have a landlord. Let a caller ask for the identities of the constructed buildings whose landlord exists but is not yet in the encyclopedia, so that the save view can point the player at them. The existing counts and the buildable check must keep their results.

Today the landlord question has one answer, a number. CountBuildingAndLandlord walks the constructed entries, keeps those whose meta is building, fetches the SignatureBuilding for each sub, and increments only when the signature exists, its landlord is set, and the encyclopedia contains that landlord. Every other case falls through the same condition without a trace, so the sub that was in hand at that moment is lost.

That single condition is the cause of the gap. A building with no signature, a building that has no landlord by design, and a building whose landlord has simply not been met are three different situations, and the present code folds them into one silent skip. Only the last is something a player can act on. The save view already consumes the constructed count and the landlord count, but nothing it gets from those two numbers can separate the cases again.

Take a save with three constructed buildings: mill, whose landlord is in the encyclopedia, forge, whose landlord is not, and well, which has none. Under the present lines CountConstructedBuilding gives 3 and CountBuildingAndLandlord gives 1. The difference is 2, which suggests two landlords to look for when there is really one. With the new query both counts stay at 3 and 1, and the list of waiting buildings holds just forge.

I could write the new query as a second copy of the landlord loop with the last test negated. That is the shortest route, but negating the whole condition by mistake would bring well into the list, and the two copies could drift apart later. Instead I put the decision about which buildings have a landlord at all in one private iterator, landlordBuildings, which yields the sub together with whether the encyclopedia holds that landlord. The count takes the entries where that flag is true and the list takes those where it is false, so the two partition the same set by construction.

Under that sits a smaller iterator, constructedOf, which yields the subs for one meta. Both the building count and the landlord walk currently compare the meta string against MetaType.building.ToString() on their own, and the new iterator needs the same filter, so it is worth having in one place. It compares the same strings as before, which keeps CountConstructedBuilding at the same result. HasBuildable stays on the unfiltered walk, because it matches a sub under any meta and callers pass it only the sub.

The null handling needs care. If GuardianData.Instance is null, or a signature cannot be found, the building is left out of both the count and the list. For the count that is what happens now. For the list it means that an empty result is not proof that every landlord has been met, only that none is known to be missing. I prefer that to listing buildings the game cannot describe. The encyclopedia is still consulted only once a landlord is known to be set, as in the present condition.

The return type is a List of subs rather than the lazy sequence. The walk reads live singletons, so a caller who held a lazy sequence could see a different answer on each pass. A list fixes the answer at the time of the call, in the order the walk gives. Subs are also the identity that HasBuildable already accepts, so the two fit together. Only methods are added to this serializable class and no field, so the stored data should not change, and the class comment gains a mention of the new answer.

A test should pin the three-building case above, checking all three answers together, since their relation is the point. It should also cover a constructed buildable of another meta, which must appear in neither building answer, and a building whose signature cannot be found, which must raise the constructed count but stay out of the list. Last, adding the landlord of forge to the encyclopedia should move it from the list to the count, giving an empty list and 2.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// What the save says of the village's construction when the village is not loaded: the
-    /// buildables whose encyclopedic data is marked constructed.
+    /// buildables whose encyclopedic data is marked constructed, and which of the buildings
+    /// among them still wait for their landlord.
     /// </summary>
     [Serializable]
     public class ConstructionManagerSaveData : SaveBlobBase
@@ -33,6 +34,30 @@
             }
         }
 
+        /// <summary>
+        /// Sub of every constructed buildable of the given meta.
+        /// </summary>
+        static IEnumerable<string> constructedOf(MetaType wanted)
+        {
+            string wantedMeta = wanted.ToString();
+            foreach (var (meta, sub) in constructed()) {
+                if (meta == wantedMeta) yield return sub;
+            }
+        }
+
+        /// <summary>
+        /// Constructed buildings that have a landlord, and whether the encyclopedia holds that landlord.
+        /// Buildings without a landlord or without a known signature are left out.
+        /// </summary>
+        static IEnumerable<(string sub, bool met)> landlordBuildings()
+        {
+            foreach (string sub in constructedOf(MetaType.building)) {
+                var building = GuardianData.Instance?.getSignature<SignatureBuilding>(MetaType.building, sub);
+                if (building == null || building.landlord == null) continue;
+                yield return (sub, Encyclopedia.Instance.Contains(building.landlord));
+            }
+        }
+
         public bool HasBuildable(string identitySub)
         {
             foreach (var (meta, sub) in constructed()) {
@@ -44,8 +69,8 @@
         public int CountConstructedBuilding()
         {
             int count = 0;
-            foreach (var (meta, sub) in constructed()) {
-                if (meta == MetaType.building.ToString()) count++;
+            foreach (string sub in constructedOf(MetaType.building)) {
+                count++;
             }
             return count;
         }
@@ -56,12 +81,22 @@
         public uint CountBuildingAndLandlord()
         {
             uint count = 0;
-            foreach (var (meta, sub) in constructed()) {
-                if (meta != MetaType.building.ToString()) continue;
-                var building = GuardianData.Instance?.getSignature<SignatureBuilding>(MetaType.building, sub);
-                if (building != null && building.landlord != null && Encyclopedia.Instance.Contains(building.landlord)) count++;
+            foreach (var (sub, met) in landlordBuildings()) {
+                if (met) count++;
             }
             return count;
         }
+
+        /// <summary>
+        /// Subs of the constructed buildings whose landlord is not in the encyclopedia yet.
+        /// </summary>
+        public List<string> GetBuildingsAwaitingLandlord()
+        {
+            var awaiting = new List<string>();
+            foreach (var (sub, met) in landlordBuildings()) {
+                if (!met) awaiting.Add(sub);
+            }
+            return awaiting;
+        }
     }
 }
